Saving a NotifyDevice that carries an area silently loses that area: the insert has no place for it, although reading the row back asks for the area. Reading also hands back a device with a code but no id, even though the row holds one. Consumers of a loaded record therefore see area 0 and device 0. A saved area should be stored, and a loaded record should report its device id next to the code. Records without an area, including ones loaded earlier with area id 0, must still save as they do now.

Create writes four columns into "NotifyDevice": "NotifyId", "Type", "DeviceId" and "GeolocationId". The area is not among them, and neither the value list nor the parameters mention it. Nothing signals this to the caller. The object that goes in can hold a perfectly good Area, the insert succeeds, and the area is simply not part of what was sent to the database.

The reading side shows that the table does have room for it. The query joins "Area" on n."AreaId", and the mapping fills Area.Id from that same column. So the two halves disagree about which fields a NotifyDevice consists of. Unless the database or some other code fills "AreaId" afterwards, which I still have to check, every row saved through Create comes back with an area id of 0.

There is a matching gap in the other direction for the device. Create stores notify.Device.Id in "DeviceId", but the mapping builds a Device with only a Code, taken from the joined row. The id is never assigned, so it stays at its default, which is 0 if the property is a plain long. Here the data is safely stored and lost only on the way out.

Take a NotifyDevice with Notify.Id 12, Device.Id 7, Geolocation.Id 31 and Area.Id 4, where device 7 has the code "A1". Under the present lines the insert carries 12, the type, 7 and 31. The 4 goes nowhere. Reading it back gives Device.Code "A1" with no id, Geolocation.Id 31, and, if nothing else writes the column, Area.Id 0 with a null Name. With the change, the insert also carries 4, and the read gives Device.Id 7 with Code "A1" and Area.Id 4 with that area's name.

The area has to be optional. The summary on Create demands non-null Notify, Device and Geolocation, and it says nothing of Area because Area is never touched. A caller that leaves Area null is within its rights today, and reading notify.Area.Id unconditionally would turn a working save into a NullReferenceException. So a null Area has to mean that there is no area to store.

An Area with Id 0 needs the same treatment, and this is the less obvious case. The mapping always creates an Area object, and a NULL "AreaId" becomes 0. Someone who loads a record without an area and passes it, or a copy of its parts, to Create therefore holds a non-null Area with Id 0. Writing that 0 would store a reference to an area that presumably does not exist, and a foreign key, if there is one, would reject it. Testing for an id greater than 0 covers both situations with one condition.

For the case without an area I consider two options: always naming "AreaId" and sending a database null, or naming the column only when there is something to put in it. The first gives one fixed statement, but it also overrides any column default, which today gets its chance because the column is absent. I choose the second. A save without an area then sends the same column list, the same values and the same parameters as now, so I need no assumption about how the table is declared.

The cost is that the same hasArea flag guards three spots: the column, the value and the parameter. They have to move together, since a column without its value makes the statement invalid. Computing the flag once, ahead of the statement text, keeps them in step. Putting the extra column after "DeviceId" and the extra value after @DeviceId also means that the "GeolocationId" lines, which carry the closing brackets, stay untouched and the two lists keep the same order.

On the reading side I take the device id from n."DeviceId", not from the joined device row. The existing comment already explains the idea for the area: the LEFT JOIN keeps the notification's row when the related row is gone, and the id comes from the row itself. Using the same source for the device means that a missing device row gives a null Code but still the stored id, which is the more useful answer for anyone tracing what happened.

The mapping currently repeats a long expression for every field: convert to string, test for empty, then convert again. Adding a fourth id in that form would be one more copy of a rule that now matters to Create as well, because Create relies on NULL turning into 0. I prefer to state that rule once, in a small ReadId helper, with a ReadText counterpart for the code and the name. The results are the same as the expressions they replace: an empty or NULL id gives 0, and empty or NULL text gives null.

I leave the type conversion as it is, since it goes through an int to an enum and is used only once. I also leave the Notify member unset. Whoever asks for a record by notification id already holds that id, and filling the member would be a different request from getting back the area and the device.

What callers notice is limited to two things. Device.Id on a loaded record is now the stored id where it used to be unset, and an area passed to Create now reaches the table. If the database checks "AreaId" against existing areas, a save with a made-up area id will fail where it used to pass. That seems right to me, because until now such a mistake was hidden by throwing the value away. Code that compares Device.Id with 0 to recognise a loaded record would also be affected, though that is probably not a pattern anyone relies on.

One assumption needs a build to confirm it: that Device.Id accepts a long. The mapping already assigns 64-bit values to Geolocation.Id and Area.Id, and the generated key is cast to long, so the device most likely follows the same convention. The comparison of notify.Area.Id with 0 needs nothing beyond a numeric id.

Tests here need a PostgreSQL database with the table. The central one saves a record with device 7 and area 4, reads it back and expects both ids along with the code and the area name. A second saves with Area null and a third with an Area whose Id is 0. Both should succeed, leave the column as the database fills it, and read back as Area.Id 0 if that is NULL. If the constraints allow it, a last case has a stored device id without a device row, and expects the id to be present with a null Code.

@@ -28,8 +28,11 @@
 
         /// <summary>
         /// notify and its Notify, Device and Geolocation members must all be non-null, because the
-        /// Id of each is read. The same instance is returned with Id set from lastval(), which
-        /// reads the key generated on this connection by the insert.
+        /// Id of each is read. Area is optional: its Id is stored when it is greater than 0. A null
+        /// Area, or one with Id 0 such as GetByNotifyId returns for a row without an area, leaves
+        /// the "AreaId" column out of the insert.
+        /// The same instance is returned with Id set from lastval(), which reads the key generated
+        /// on this connection by the insert.
         /// </summary>
         public NotifyDevice Create(NotifyDevice notify)
         {
@@ -44,15 +47,29 @@
 
                     using (var npgsqlCommand = npgsqlConnection.CreateCommand())
                     {
+                        // GetByNotifyId reports a row without an area as Area.Id 0, so 0 means
+                        // "no area" here as well. The column is then not named at all, and the
+                        // database fills it on its own. The column, its value and its parameter
+                        // must always be added together.
+                        bool hasArea = notify.Area != null && notify.Area.Id > 0;
+
                         StringBuilder SQL = new StringBuilder("INSERT INTO public.\"NotifyDevice\" ");
                         SQL.AppendLine("   (\"NotifyId\" ");
                         SQL.AppendLine("   ,\"Type\" ");
                         SQL.AppendLine("   ,\"DeviceId\" ");
+                        if (hasArea)
+                        {
+                            SQL.AppendLine("   ,\"AreaId\" ");
+                        }
                         SQL.AppendLine("   ,\"GeolocationId\") ");
                         SQL.AppendLine("VALUES ");
                         SQL.AppendLine("   (@NotifyId ");
                         SQL.AppendLine("   ,@Type ");
                         SQL.AppendLine("   ,@DeviceId ");
+                        if (hasArea)
+                        {
+                            SQL.AppendLine("   ,@AreaId ");
+                        }
                         SQL.AppendLine("   ,@GeolocationId);  ");
                         SQL.AppendLine("SELECT lastval(); ");
 
@@ -64,6 +81,10 @@
                         npgsqlCommand.Parameters.AddWithValue("Type", (int)notify.Type);
                         npgsqlCommand.Parameters.AddWithValue("DeviceId", notify.Device.Id);
                         npgsqlCommand.Parameters.AddWithValue("GeolocationId", notify.Geolocation.Id);
+                        if (hasArea)
+                        {
+                            npgsqlCommand.Parameters.AddWithValue("AreaId", notify.Area.Id);
+                        }
 
                         notify.Id = (long)npgsqlCommand.ExecuteScalar();
                     }
@@ -116,11 +137,12 @@
                         SQL.AppendLine("	   ,n.\"GeolocationId\" ");
                         SQL.AppendLine("	   ,n.\"AreaId\" ");
                         SQL.AppendLine("	   ,a.\"Name\" AS AreaName ");
+                        SQL.AppendLine("	   ,n.\"DeviceId\" ");
                         SQL.AppendLine("FROM public.\"NotifyDevice\" n ");
                         // The LEFT JOINs keep the NotifyDevice row even when its area or device
                         // row is missing. Their columns then come back NULL, giving a null
-                        // Area.Name and a null Device.Code, while Area.Id comes from the
-                        // NotifyDevice row itself.
+                        // Area.Name and a null Device.Code, while Area.Id and Device.Id come
+                        // from the NotifyDevice row itself and keep the stored ids.
                         SQL.AppendLine("LEFT JOIN public.\"Area\" a ");
                         SQL.AppendLine("   ON a.\"Id\" = n.\"AreaId\"  ");
                         SQL.AppendLine("LEFT JOIN public.\"Device\" dev ");
@@ -136,25 +158,27 @@
                         while (reader.Read())
                         {
                             // Related objects are created for every row but only partly filled:
-                            // Device gets only Code and no Id, Geolocation gets only Id, and Area
-                            // gets Id and Name. The Notify member is not set here. NULL columns
-                            // become 0 or null through the same ToString and empty-string check.
+                            // Device gets Id and Code, Geolocation gets only Id, and Area gets Id
+                            // and Name. The Notify member is not set here, because the caller
+                            // already holds the NotifyId it asked for. NULL ids and a NULL type
+                            // become 0, and NULL texts become null.
                             Notify = new NotifyDevice
                             {
-                                Id = string.IsNullOrEmpty(reader["Id"].ToString()) ? 0 : Convert.ToInt64(reader["Id"].ToString()),
+                                Id = ReadId(reader, "Id"),
                                 Type = (Enums.AlertDeviceEnum)(string.IsNullOrEmpty(reader["Type"].ToString()) ? 0 : Convert.ToInt32(reader["Type"].ToString())),
                                 Device = new Device
                                 {
-                                    Code = string.IsNullOrEmpty(reader["DeviceCode"].ToString()) ? null : reader["DeviceCode"].ToString()
+                                    Id = ReadId(reader, "DeviceId"),
+                                    Code = ReadText(reader, "DeviceCode")
                                 },
                                 Geolocation = new Geolocation
                                 {
-                                    Id = string.IsNullOrEmpty(reader["GeolocationId"].ToString()) ? 0 : Convert.ToInt64(reader["GeolocationId"].ToString()),
+                                    Id = ReadId(reader, "GeolocationId"),
                                 },
                                 Area = new Area
                                 {
-                                    Id = string.IsNullOrEmpty(reader["AreaId"].ToString()) ? 0 : Convert.ToInt64(reader["AreaId"].ToString()),
-                                    Name = string.IsNullOrEmpty(reader["AreaName"].ToString()) ? null : reader["AreaName"].ToString(),
+                                    Id = ReadId(reader, "AreaId"),
+                                    Name = ReadText(reader, "AreaName"),
                                 }
                             };
                         }
@@ -178,5 +202,26 @@
 
             return Notify;
         }
+
+        /// <summary>
+        /// Reads an id column of the current row. NULL becomes 0, the value that Create takes as
+        /// "no area" when the Area of a loaded record is saved again.
+        /// </summary>
+        private static long ReadId(NpgsqlDataReader reader, string column)
+        {
+            string value = reader[column].ToString();
+
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. NULL and the empty string both become null.
+        /// </summary>
+        private static string ReadText(NpgsqlDataReader reader, string column)
+        {
+            string value = reader[column].ToString();
+
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
